Calibrating this motion sensor is all or nothing. Each call sends three gyro messages, one accelerometer message and one gyro step 2 message, and holds the calling thread for about 1.25 seconds. Someone who has only new accelerometer offsets must still supply gyro offsets and gains, and the call sends those too, right or wrong.

Let a caller choose which of the three parts to upload, in any combination. Only the chosen parts should be sent and waited for, and only their values read. The existing two-argument call must keep sending the same five messages in the same order.

Calibrate currently takes nine offsets and three gains and always works through all of them. The first three offsets go out with the gains in a loop of three messages. Offsets 3 to 5 then go out in a CalibrateAccelerometers message, and offsets 6 to 8 in an HCalibrateGyrosStep2 message. Each send is followed by a 250 ms sleep, so a call always costs five messages and about 1.25 seconds on the caller's thread.

The three groups are independent as far as this code goes. None of the messages is built from a value in another group, and the only thing that ties them together is that they sit in one method body. Someone who has measured only new accelerometer offsets still has to fill in the other six offsets and the gains. If those are unknown and left at zero, the method sends zero gyro offsets and zero gains, and the sensor probably takes them as its new gyro calibration.

I want the caller to say which parts to upload. A flags enumeration fits, because there are three parts and any combination makes sense, with a value for none and a value for all. I nest it in ImuUnit, since the parts describe this sensor's offset layout, and nesting also keeps a fairly general name out of the surrounding namespace.

The existing signature is an override, so it has to stay as it is, and other code probably calls it through the base type. It becomes a one-line call to a new three-argument overload with every part selected. The new overload exists only on ImuUnit, so a caller holding a base reference needs the concrete type to use it. That seems right to me, because I have no ground for assuming that other units split their calibration in the same way.

I considered three separate public methods, one for each part. That would make a combination several calls, and the caller would have to know the order in which this method sends them today. With one method and a set of flags, the order stays fixed in one place: gyros, accelerometers, step 2, whatever the caller combines. I also considered treating a null gains array as a request to skip the gyros, but that would hide a choice inside a missing argument and turn what is now an exception into silence.

The offsets array keeps its nine-entry positions in every case. An accelerometer upload still reads indexes 3 to 5, not 0 to 2. A compact array holding only the chosen groups would be shorter, but the same index would then mean different things depending on the flags, which is an easy way to send gyro numbers to the accelerometers. Entries outside the chosen groups are simply never read, and gains is read only when the gyros are selected, so an accelerometer-only caller can pass null for it.

The simplest implementation would wrap each stretch of the present body in a condition. I don't like that here, because the accelerometer and step 2 stretches are the same code twice: four zero bytes, the length byte 5, an action byte, a zero sensor byte, then three 2-byte offsets from position 7. Only the action and the first offset index differ. They also share one buffer that is cleared between them, a dependency that is awkward to keep once either stretch can be skipped.

So I fold the two into one private method that takes the action byte and the first offset index and allocates its own 13-byte buffer. A fresh buffer makes the clearing step unnecessary. It also means the same array is never handed to Send twice, which is a little safer if Send ever holds on to what it is given. The gyro loop has a different layout, with 0x28, an axis index and a 4-byte gain, so it gets its own private method instead of being forced into the shared one.

Take offsets of 10, -3, 4, 100, -200, 300, 1, 2, 3 and gains that the caller doesn't know and leaves at zero. Today the first message carries 0, 0, 0, 0, 5, 0x28, 0, then 0x0A, 0x00 for the offset and four zero bytes for the gain, and two more like it follow for the other axes. Only the fourth message has the accelerometer values. On a little-endian machine its last six bytes are 64 00 38 FF 2C 01 in hex. A fifth message then carries 01 00 02 00 03 00.

With the same arrays and only the accelerometers selected, the new code sends just that fourth message, byte for byte, and returns after one pause of 250 ms. No zero gain leaves the machine. With the accelerometers and step 2 selected together it sends the fourth and fifth messages and waits about half a second. With everything selected, or through the old signature, all five go out as they do now.

Short arrays deserve a thought. Today an offsets array of six entries gets through the gyros and the accelerometers and then throws an IndexOutOfRangeException while the step 2 message is being filled, before that message is sent. The old signature still does exactly that, because each offset is still read just before its own message goes out. I leave up-front length checks alone: they would change when the existing call fails, and that has nothing to do with choosing parts.

Selecting nothing is legal and does nothing: no message is sent and there is no pause. I prefer that to an exception, because a caller that builds the set from check boxes can end up with an empty one, and doing no work is the literal meaning. Bits outside the three defined ones are ignored, since each part is tested on its own.

Several comments describe the upload as always five messages, and those have to follow. The file header says the method pauses after each of its five sends, and the note in the gyro loop gives 1.25 seconds for the five. The header will say that five is the count for the whole calibration, and the loop will state its own cost, which is about 0.75 seconds for three messages. The description of the gyro message layout moves to the method that builds it.

A test should capture what is passed to Send, probably through a fake socket, though how easily Send can be observed still has to be checked. The most valuable case is the old signature: five messages with the same bytes in the same order. Next come each part alone, with the accelerometer case given null gains, and one combination whose flags are written in reverse, to show that the sending order doesn't depend on how the caller spells it. An empty selection should produce no messages at all.

@@ -2,7 +2,8 @@
  * Drives a single motion sensor that receives the full 17-byte data packages. It also uploads the
  * sensor's calibration as a series of SetGyros messages. ProcessData takes the rate from frame
  * byte 2 and checks the status inside each data package. It also stores the last frame in _data.
- * Calibrate blocks the calling thread, because it pauses 250 ms after each of its five sends.
+ * Calibrate blocks the calling thread, because it pauses 250 ms after each message it sends: five
+ * for the whole calibration, fewer when only some of its parts are asked for.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,22 @@
         private List<int> _timeContainer;
 
         private byte[] _data;
+
+        /// <summary>
+        /// The parts of the calibration that Calibrate can upload on their own.
+        /// </summary>
+        [Flags]
+        public enum CalibrationParts
+        {
+            None = 0,
+            // Offsets 0 to 2 with the three gains, one message per axis.
+            Gyros = 1,
+            // Offsets 3 to 5, in one message.
+            Accelerometers = 2,
+            // Offsets 6 to 8, in one message.
+            GyrosStep2 = 4,
+            All = Gyros | Accelerometers | GyrosStep2
+        }
 
         public override int RecordingSampleRate
         {
@@ -60,23 +77,58 @@
         }
 
         /// <summary>
-        /// offsets needs nine entries, used in three groups of three, and gains needs three. Each
-        /// of the three gyro messages carries four zero bytes, the byte 5, the constant 0x28, the
-        /// axis index, a 2-byte offset and a 4-byte gain: 13 bytes in all.
+        /// Uploads the whole calibration. offsets needs nine entries, used in three groups of
+        /// three, and gains needs three.
         /// </summary>
         public override void Calibrate(short[] offsets, int[] gains)
         {
-            var subBuffer = new byte[13];
+            Calibrate(offsets, gains, CalibrationParts.All);
+        }
 
+        /// <summary>
+        /// Uploads only the given parts, always in the order gyros, accelerometers, gyros step 2.
+        /// offsets keeps its nine-entry layout whatever the parts are, but only the groups that
+        /// are asked for are read. gains is read for the gyros alone.
+        /// </summary>
+        public void Calibrate(short[] offsets, int[] gains, CalibrationParts parts)
+        {
+            if ((parts & CalibrationParts.Gyros) != 0)
+            {
+                SendGyroCalibration(offsets, gains);
+            }
+            if ((parts & CalibrationParts.Accelerometers) != 0)
+            {
+                SendOffsetCalibration((byte)MessageActions.CalibrateAccelerometers, offsets, 3);
+            }
+            if ((parts & CalibrationParts.GyrosStep2) != 0)
+            {
+                SendOffsetCalibration((byte)MessageActions.HCalibrateGyrosStep2, offsets, 6);
+            }
+        }
+
+        /// <summary>
+        /// Each of the three gyro messages carries four zero bytes, the byte 5, the constant 0x28,
+        /// the axis index, a 2-byte offset and a 4-byte gain: 13 bytes in all.
+        /// </summary>
+        private void SendGyroCalibration(short[] offsets, int[] gains)
+        {
             for (int i = 0; i < 3; i++)
             {
                 var tmp = BitConverter.GetBytes(offsets[i]);
                 var tmp1 = BitConverter.GetBytes(gains[i]);
                 Send((byte)MessageActions.SetGyros, new byte[] {0x00, 0x00, 0x00, 0x00, 5, 0x28   , (byte)i, tmp[0], tmp[1],tmp1[0], tmp1[1],tmp1[2],tmp1[3]});
-                // The 250 ms pause comes after every message, so the five messages take about 1.25
-                // s.
+                // The 250 ms pause comes after every message, so these three take about 0.75 s.
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Sends the three offsets that start at index first in a single message for the given
+        /// action, then pauses 250 ms.
+        /// </summary>
+        private void SendOffsetCalibration(byte action, short[] offsets, int first)
+        {
+            var subBuffer = new byte[13];
             subBuffer[0] = 0x00;
             subBuffer[1] = 0x00;
             subBuffer[2] = 0x00;
@@ -84,39 +136,14 @@
             //length
             subBuffer[4] = 5;
             //message
-            subBuffer[5] = (byte)MessageActions.CalibrateAccelerometers; ;
+            subBuffer[5] = action;
             //sensor
             subBuffer[6] = 0x00;
 
-            // Offsets 3 to 5 fill bytes 7 to 12 as three 2-byte values, which makes the 13-byte
+            // The three offsets fill bytes 7 to 12 as 2-byte values, which makes the 13-byte
             // message full.
             var index = 7;
-            //start at 3, the firt three is gyro calibration.
-            for (int i = 3; i < 6; i++)
-            {
-                var tmp = BitConverter.GetBytes(offsets[i]);
-                Array.Copy(tmp, 0, subBuffer, index, 2);
-                index += 2;
-            }
-            Send((byte)MessageActions.SetGyros, subBuffer);
-            Thread.Sleep(250);
-            // Clears the buffer before the second step, so no byte from the accelerometer message
-            // is carried over.
-            Array.Clear(subBuffer,0, subBuffer.Length);
-            subBuffer[0] = 0x00;
-            subBuffer[1] = 0x00;
-            subBuffer[2] = 0x00;
-            subBuffer[3] = 0x00;
-            //length
-            subBuffer[4] = 5;
-            //message
-            subBuffer[5] = (byte)MessageActions.HCalibrateGyrosStep2;
-            //sensor
-            subBuffer[6] = 0x00;
-
-            index = 7;
-            // Offsets 6 to 8 go into the HCalibrateGyrosStep2 message, again at bytes 7 to 12.
-            for (int i = 6; i < 9; i++)
+            for (int i = first; i < first + 3; i++)
             {
                 var tmp = BitConverter.GetBytes(offsets[i]);
                 Array.Copy(tmp, 0, subBuffer, index, 2);
